The Finished checks for client and server only accept received verify data that begins at the first byte of the array. A caller holding the whole handshake message, header included, has to cut the verify data out into a second array before it can ask. Let callers of this class use the same two IsValid methods while also saying at which position the verify data starts. A position outside the received data should be refused with an ArgumentOutOfRangeException. Existing calls without a position must keep their results and exceptions, and the interfaces stay as they are.

Both IsValid methods end in a call to BinaryKit.FastSequenceEqual that takes an array and a start index for each side, plus a count. The derived side starts at 0, which is right because that array holds nothing but verify data. The received side also starts at 0, and that is a decision made for the caller. Nothing in the signature lets the caller say otherwise, although the comparison routine already has a place for the number.

The need comes from how a Finished message looks on the wire. In TLS 1.3 a handshake message opens with one type byte and three length bytes, and the verify data follows. A caller that keeps the message whole therefore has the interesting bytes at index 4. Today it must copy them into a fresh HolderArray<byte> purely to move them to index 0, and then look after that second holder as well.

Take a SHA-256 suite with a 32-byte value and a received message of 36 bytes that starts 14 00 00 20. Under the present lines, passing that array compares derived bytes 0 to 31 with received bytes 0 to 31. The first derived byte is matched against 14 hex, the type byte, so a perfectly good message yields false except by a freak coincidence. The answer is correct for the question asked, but it is not the question the caller has.

With the new lines the same array is passed together with 4. FastSequenceEqual then matches derived bytes 0 to 31 with received bytes 4 to 35, and a genuine message yields true. If the caller has already isolated the 32 bytes, it keeps using the existing signature, which forwards 0, and the same two ranges are compared as now.

I want the position as an extra argument on an overload of each method, not as an optional parameter on the existing one. The class most likely satisfies an interface through the present four-parameter signatures, and C# does not accept a method with an additional optional parameter as the implementation of a shorter member. Keeping the short form as a real method avoids that problem and leaves compiled callers alone.

The short form becomes a forwarding expression, and the longer form takes over the existing body. That way there is one set of argument checks and one comparison per endpoint. The alternative, leaving the old body in place and writing a second full one next to it, would double code that is already nearly the same for client and server, and the copies could drift apart later.

Forwarding also settles the exception question. The received array keeps its name, clientVerifyData or serverVerifyData, in the longer form, so the ArgumentException for empty data still carries the same text. I considered calling it something like a message parameter, since it may now hold a header too, but that would change what existing callers see when they pass an empty array. The documentation can say that the array may be larger than the verify data.

I also considered reading the start position from the message itself, by recognising the handshake header. I reject that. Raw verify data can begin with any bytes, including ones that resemble a header, so a guess would sometimes be wrong. It would also bring message parsing into code whose task is to derive a value and compare it. The caller already knows how it framed the bytes, so an explicit number is both simpler and unambiguous.

The position needs its own check. A negative number has no meaning, and a number equal to or above the array length leaves no received byte to look at. Both are refused with an ArgumentOutOfRangeException naming the position parameter and carrying the offending number. For the 36-byte message, 35 is the last accepted position, while 36 and -1 are refused. This parallels the existing refusal of empty received data: in each case there is nothing to compare.

The order matters here. The position check goes after the IsEmpty check, so an empty array still gives the exception it gives now, even when it arrives through the short form with 0. For non-empty data 0 is always below the length, so the forwarded call cannot fail the new check. That relies on IsEmpty agreeing with a Length of zero, which is probably how HolderArray behaves but should be confirmed. The check also sits ahead of the derivation, so a bad position costs no HKDF work.

An accepted position can still leave fewer bytes than the derived length, for instance 35 in the example, where one byte remains against 32. The present code hands a short array to FastSequenceEqual without a check of its own, and I keep that rule at every position, so the two forms do not answer the same shortage differently. How that routine responds to a short range has to be looked up before a test states it.

Only the comparison changes meaning. The key, the transcript hash and the hashing algorithm go into HkdfKeyDerive exactly as before, and neither the received array nor the position enters the derivation. The count remains verifyData.Length. The comment above the client comparison currently says both arrays are read from offset 0, which would become false, so it has to describe the new starting point, and the overview at the top of the file should mention it too.

The interfaces live elsewhere, and I leave them alone. This means the longer form is available to code that holds the concrete class, while code working through an interface keeps the short form until someone decides to extend the contract. That seems the right size for a first step, because extending an interface would oblige every other implementer to follow. The Compute methods need nothing, as they receive no peer data.

Tests should cover both endpoints. A 36-byte message with a correct value at 4 should be accepted with position 4, and rejected once a byte between 4 and 35 is flipped. A changed header byte should make no difference there. The short form and the longer form with 0 should agree on both a good and a bad value. Positions -1 and 36 should throw ArgumentOutOfRangeException with the right parameter name, and empty data should still throw the plain ArgumentException, whatever the position.

@@ -4,7 +4,8 @@
  * transcript hash. It derives the expected value through HkdfKeyDerive, which hands the stored
  * HKDF provider to CommonServicesProvider.ExtractVerifyData. The client and server variants run
  * the same code, so they differ only in which base key the caller passes. The IsValid methods then
- * compare the derived bytes with the received ones.
+ * compare the derived bytes with the received ones. The received verify data starts at offset 0
+ * unless the caller gives another offset, so it can be checked in place inside a larger message.
  */
 namespace Rebex.Net.Tls13.CryptoServices.KeySchedule.Internal.Implementations {
 
@@ -58,6 +59,34 @@
 			HolderArray<byte> clientVerifyData,
 			HashingAlgorithmId hashingAlgorithmId
 		)
+			=> IsValidClientFinishedMessage(
+				baseKey,
+				transcriptHash,
+				clientVerifyData,
+				0,
+				hashingAlgorithmId
+			);
+
+		/// <summary>
+		/// Checks client verify data that starts at the given offset of the received array, for
+		/// example behind the handshake header of a complete Finished message.
+		/// </summary>
+		/// <param name="baseKey">Secret from which the expected value is derived.</param>
+		/// <param name="transcriptHash">Transcript hash that the Finished message covers.</param>
+		/// <param name="clientVerifyData">Received bytes that contain the verify data.</param>
+		/// <param name="clientVerifyDataOffset">Index of the first verify data byte.</param>
+		/// <param name="hashingAlgorithmId">Hashing algorithm used by the derivation.</param>
+		/// <returns>True when the received verify data equals the derived value.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The offset is negative or does not point inside the received array.
+		/// </exception>
+		public bool IsValidClientFinishedMessage(
+			Secret baseKey,
+			TranscriptHash transcriptHash,
+			HolderArray<byte> clientVerifyData,
+			int clientVerifyDataOffset,
+			HashingAlgorithmId hashingAlgorithmId
+		)
 		{
 			ThrowIfDisposing();
 			if (!baseKey.HasValue || baseKey.HolderSecret.IsEmpty) {
@@ -68,6 +97,15 @@
 			}
 			if (clientVerifyData.IsEmpty) {
 				throw new ArgumentException(nameof(clientVerifyData));
+			}
+			// At least one received byte has to remain at the offset; offset 0 always passes for
+			// data that is not empty.
+			if (clientVerifyDataOffset < 0 || clientVerifyDataOffset >= clientVerifyData.Length) {
+				throw new ArgumentOutOfRangeException(
+					nameof(clientVerifyDataOffset),
+					clientVerifyDataOffset,
+					"The offset must point inside the received data."
+				);
 			}
 
 			// Recomputes the expected value from the base key and transcript alone; the received
@@ -78,13 +116,14 @@
 				hashingAlgorithmId
 			);
 
-			// Compares exactly verifyData.Length bytes from offset 0 of both arrays. For example,
-			// 32 derived bytes are matched against the first 32 received bytes.
+			// Compares exactly verifyData.Length bytes, from offset 0 of the derived array and from
+			// clientVerifyDataOffset of the received one. For example, with offset 4 the 32 derived
+			// bytes are matched against the received bytes 4 to 35.
 			return BinaryKit.FastSequenceEqual(
 				verifyData.GetReadonlyArray(),
 				0,
 				clientVerifyData.GetReadonlyArray(),
-				0,
+				clientVerifyDataOffset,
 				verifyData.Length
 			);
 		}
@@ -110,6 +149,34 @@
 			Secret baseKey,
 			TranscriptHash transcriptHash,
 			HolderArray<byte> serverVerifyData,
+			HashingAlgorithmId hashingAlgorithmId
+		)
+			=> IsValidServerFinishedMessage(
+				baseKey,
+				transcriptHash,
+				serverVerifyData,
+				0,
+				hashingAlgorithmId
+			);
+
+		/// <summary>
+		/// Checks server verify data that starts at the given offset of the received array, for
+		/// example behind the handshake header of a complete Finished message.
+		/// </summary>
+		/// <param name="baseKey">Secret from which the expected value is derived.</param>
+		/// <param name="transcriptHash">Transcript hash that the Finished message covers.</param>
+		/// <param name="serverVerifyData">Received bytes that contain the verify data.</param>
+		/// <param name="serverVerifyDataOffset">Index of the first verify data byte.</param>
+		/// <param name="hashingAlgorithmId">Hashing algorithm used by the derivation.</param>
+		/// <returns>True when the received verify data equals the derived value.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The offset is negative or does not point inside the received array.
+		/// </exception>
+		public bool IsValidServerFinishedMessage(
+			Secret baseKey,
+			TranscriptHash transcriptHash,
+			HolderArray<byte> serverVerifyData,
+			int serverVerifyDataOffset,
 			HashingAlgorithmId hashingAlgorithmId
 		)
 		{
@@ -123,6 +190,13 @@
 			if (serverVerifyData.IsEmpty) {
 				throw new ArgumentException(nameof(serverVerifyData));
 			}
+			if (serverVerifyDataOffset < 0 || serverVerifyDataOffset >= serverVerifyData.Length) {
+				throw new ArgumentOutOfRangeException(
+					nameof(serverVerifyDataOffset),
+					serverVerifyDataOffset,
+					"The offset must point inside the received data."
+				);
+			}
 
 			var verifyData = HkdfKeyDerive(
 				baseKey,
@@ -134,7 +208,7 @@
 				verifyData.GetReadonlyArray(),
 				0,
 				serverVerifyData.GetReadonlyArray(),
-				0,
+				serverVerifyDataOffset,
 				verifyData.Length
 			);
 		}
